The sign-in message decides once, when it is created, whether to show "WAITING FOR SERVER CONNECTION, PLEASE TRY AGAIN". If the server connects while the screen is open, the message still says it is waiting, and if the connection drops, the sign-in prompt stays up. Let the owning screen report the current connection status through the message's update call, and have the text follow it in both directions. Reporting an unchanged status should cost nothing. A screen with no sign-in text of its own should keep the waiting message. Owners that report nothing must see exactly what they see today.

The constructor treats the server status as a one-time choice. After the screen state has picked a sign-in text, a true `ServerNotConnected` overwrites `MasterText` with the waiting message, and then `SetPositionsOnRotate` lays it out. The flag is a parameter and is never stored, and the text it replaces is lost at that moment. Nothing in the object can later tell that it is waiting, or what it would say if it were not.

That matters because the status is the one input here that can change by itself while the player is looking at the screen. The waiting message asks the player to try again, yet the object has no way to stop showing it once the server answers. The opposite case is just as wrong: a message created while connected goes on asking for a sign-in after the connection is gone, when signing in probably cannot work.

Take the friend-code screen created with `ServerNotConnected` true. Under the present lines `MasterText` first becomes the text ending in " TO USE FRIEND CODES" and is then replaced by "WAITING FOR SERVER CONNECTION, PLEASE TRY AGAIN", which stays for the life of the object. Under the new lines the first text is copied to `SignInText` before the waiting text is chosen. A later `UpdateNotSignedInMesage(false)` puts the friend-code text back, and a following `UpdateNotSignedInMesage(true)` returns to the waiting text.

The owner could get the same effect by building a new message whenever the status changes. I prefer not to rely on that, because each owner would then have to remember the screen state and the previous status just to know when to rebuild. The message already receives both facts at construction, so it is the natural place to keep them. The object also already has an update method with an empty body, which is the obvious spot for this kind of change over time.

I add an overload that takes the status and leave the parameterless one alone. `SignInMessageManager` calls `UpdateNotSignedInMesage()` without arguments today, and that call must go on compiling and doing nothing. The consequence is that players see no difference until an owner passes the status in. That wiring belongs to the owner, and I still have to check where it can read a live connection flag.

The update is probably called every frame, so the common case has to be cheap. `SetPositionsOnRotate` creates a new `ParagraphTeletext` each time, and doing that for an unchanged status would be wasteful. The overload therefore compares the reported status with `ShowingServerWait` and returns at once if they agree. Only a real change picks a new text and lays it out, through the same method the constructor uses, so position and scale are worked out in the same way for both texts.

One edge case needs care. There is no final plain else after the friend-code branch, so a screen state that matches no branch leaves `MasterText` unset. If such a screen is created without a server, it works today because the waiting text fills the gap. Switching it blindly to its sign-in text would hand a null string to the paragraph set-up, a new way to fail on a screen that is currently fine. The overload stays on the waiting message when `SignInText` is null, and `ShowingServerWait` stays true because that is still what is on screen. I considered a general fallback sentence, but that would mean inventing wording for screens that have none, which is a separate decision.

The choice between the two texts moves into a small private method, `PickMasterText`, used by both the constructor and the overload. That keeps the rule that the waiting text wins in one place, and the waiting wording becomes a constant with the same characters as before. For construction the result is identical: true gives the waiting text, false gives whatever the screen state selected, including nothing at all for an unmatched state.

Because a change of status replaces the object in the public `paragraph` field, anyone holding on to the old paragraph would be left with a stale one. Rotation already has that effect, since it goes through the same method, so this adds no new kind of hazard. I add to the header comment too, so that it says the text can change after construction.

A test should pin down four things. Construction with either flag value gives the same text as now. A message created waiting switches to its sign-in text on false and back again on true. Reporting the same status twice leaves the very same `paragraph` instance in place, which shows that no layout took place. And a state without a sign-in text, created waiting, keeps its paragraph when told the server is connected.

@@ -3,6 +3,9 @@
  * constructor picks the text from the screen state, replaces it with a wait-for-server message
  * when the server is not connected, and then lays it out. SetPositionsOnRotate rebuilds the
  * paragraph from MasterText, so it must run after that text is set.
+ *
+ * The owner can pass the current server status to UpdateNotSignedInMesage, and the message then
+ * moves between the waiting text and the sign-in text as the connection comes and goes.
  */
 using SEngine;
 using SEngine.Text;
@@ -14,6 +17,15 @@
 	{
 		public ParagraphTeletext paragraph;
 		private string MasterText;
+
+		private const string ServerWaitText = "WAITING FOR SERVER CONNECTION, PLEASE TRY AGAIN";
+
+		// The text picked from the screen state. Kept apart from MasterText so that it can come
+		// back after the waiting text. Null when the screen has no sign-in text of its own.
+		private string SignInText;
+
+		// True while MasterText is the waiting text.
+		private bool ShowingServerWait;
 
 		private Vector2 Position;
 
@@ -50,11 +62,10 @@
 			{
 				MasterText = "YOU NEED TO SIGN IN TO FACEBOOK OR " + webSite + " TO USE FRIEND CODES";
 			}
-            // Checked last so it overrides any sign-in text chosen above.
-            if (ServerNotConnected)
-            {
-                MasterText = "WAITING FOR SERVER CONNECTION, PLEASE TRY AGAIN";
-            }
+            // Remembered before the server check, which may override the text chosen above.
+            SignInText = MasterText;
+            ShowingServerWait = ServerNotConnected;
+            PickMasterText();
 
 			SetPositionsOnRotate();
 		}
@@ -62,9 +73,40 @@
 		{
 
 		}
+		// Makes the message follow the server status. Safe to call every frame: the paragraph is
+		// only rebuilt when the text has to change.
+		public void UpdateNotSignedInMesage(bool ServerNotConnected)
+		{
+			if (ServerNotConnected == ShowingServerWait)
+			{
+				return;
+			}
+
+			// Without a sign-in text there is nothing to switch to, so the waiting text stays.
+			if (!ServerNotConnected && SignInText == null)
+			{
+				return;
+			}
+
+			ShowingServerWait = ServerNotConnected;
+			PickMasterText();
+			SetPositionsOnRotate();
+		}
 		public void DrawNotSignedInMesage(Vector2 Offset)
 		{
 			paragraph.DrawParagraphTeletext(AssetContainer.springFont, AssetContainer.pointspritebatch, Offset + Position, true);
+		}
+		// Only chooses the text. SetPositionsOnRotate must follow to lay it out.
+		private void PickMasterText()
+		{
+			if (ShowingServerWait)
+			{
+				MasterText = ServerWaitText;
+			}
+			else
+			{
+				MasterText = SignInText;
+			}
 		}
 		public void SetPositionsOnRotate()
 		{
